The product setup loading screen does not always let go of what it takes hold of when it loads. If it loads twice before it unloads, or if its load fails partway, it can go on receiving progress messages from the app loader, and a failed load leaves the setup parameters saying the loading screen is shown. One unload should end all of it, however many loads came before. A failed load should leave nothing behind and still report its error. Unloading a screen that is not loaded should leave the shown mark alone, and no progress should reach a screen that has let go.

The load does two things that outlive the method. It attaches `AppLoader_LoadingMessageBlockChanged` to the app loader's event, and it sets `IsLoadingShown` to true on the setup parameters. The unload reverses each of them once. That is correct only if every load succeeds and is followed by exactly one unload, and the comment above the subscription says as much. Nothing in the class enforces it.

The first way it breaks is a repeated load. A C# event keeps one entry for each `+=`, even for the same handler on the same object, and `-=` takes away only one. Take load, load, unload. The present lines leave the loader holding two entries after the second load and one after the unload. The next message the loader raises still calls the handler and writes `LoadingVM.Description` on a screen that has gone. `IsLoadingShown` is false by then, so the two pieces of state also disagree with each other.

The view model is registered as transient, so a second instance is not the concern here. The concern is one instance whose page loads again before its unload has run. The loader probably lives much longer than any page, since it is injected and reports on the whole app. A leftover entry would then also keep the view model reachable for as long as the loader exists.

The second way is a load that fails. The handler is attached and the mark is set before `base.OnDerivedLoadAsync()` is returned, so if that base work throws or its task faults, both stay in place. Whether the framework calls the unload after a failed load still has to be checked, but this class should not rest on it. Today, with a failing base load and no unload, the result is one attached handler and `IsLoadingShown` equal to true, although no loading screen came up properly.

I want the class to know whether it is currently following the loader, and a single flag, `_isFollowingLoader`, is enough for that. Starting attaches the handler only when the flag is false, and stopping does its work only when the flag is true. For load, load, unload the new lines give one entry after each load and none after the unload. A message raised afterwards does not reach the handler at all, and the mark is false.

I considered counting loads and detaching only when the count returns to zero. That carries the same assumption the present comment makes, namely that each load gets its own unload, and it fails in the same place: load, load, unload would leave the count at one and the handler attached. I also considered writing `-=` immediately before `+=` in the load. That cures the double entry in one line, but it cannot say whether a given load was the one that attached, and the failure path needs to know that.

For the failure path the load has to see how the base load ends, so it becomes `async` and awaits the base call inside a `try`. On any exception, cancellation included, it stops following and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. With a failing base load, the new lines end with no handler attached and `IsLoadingShown` false. One side effect is that an exception from the early part of the method, such as reading `ProductInfo`, now arrives through the returned task instead of being thrown directly from the call. A caller that awaits the load notices no difference, and lifecycle methods like this one are almost certainly awaited.

A second load that fails while an earlier one is still in force needs care. The earlier load succeeded, so its screen is still up and should keep receiving progress. That is why `StartFollowingLoader` reports whether this particular call attached the handler, and why the `catch` only undoes the work when it did. The unload that belongs to the page then clears everything as usual.

The mark gets slightly different treatment from the handler. Today every load sets `IsLoadingShown` to true, and the setup conductor may have been given new parameters between two loads. If a repeated load skipped the assignment, fresh parameters would never learn that the screen is shown. So the assignment stays outside the condition and runs on every load, as it does now, while only the attaching is conditional.

The unload changes in one way a caller could notice. Today it sets `IsLoadingShown` to false even when this instance never loaded or has already been unloaded. With the flag, such an unload leaves the mark alone. I think that is right: a late or second unload of one loading screen could otherwise wipe the mark that another instance has just set on the shared parameters. The base unload still runs every time, so whatever it cleans up is not affected.

There is also a small gap around detaching itself. Raising an event works from the list of handlers as it stood at that moment, so if an earlier subscriber reacts to a message by causing this page to unload, our handler is still called for that message after `-=` has run. Checking the flag at the top of the handler closes that. It also fixes the order inside the two helpers: the flag goes up before attaching, so a message raised immediately afterwards is not ignored, and it comes down before detaching. I make no claim of full thread safety, since the flag is a plain field without a lock.

The text that reaches the description is not part of this. While the screen is following the loader, the handler passes the message to `GetProgressText` and assigns the result exactly as before. The header comment does need attention, because it says only that unload undoes both effects and is silent about a failed load. The old remark about matching each load with an unload goes away, since it stops being true.

Tests should use a fake app loader that counts attached handlers and can raise the event. The cases worth pinning are a single load and unload; load, load, unload ending with zero handlers and the mark false; and an unload without a load leaving a mark that was set beforehand at true. A failing base load should surface its own exception and leave zero handlers, and the same failure on a second load should keep one handler and the mark. A last case has an earlier subscriber trigger the unload in the middle of a message and asserts that the description does not change. Making the base load fail probably needs a small derived test class or a faulty dependency, depending on what the page base class requires.

@@ -2,8 +2,10 @@
  * Shows the loading screen during product setup and copies progress messages from the app loader
  * into the loading description. On load it resolves the product type, colour and image, then
  * subscribes to the app loader's message event. It also marks the loading screen as shown in the
- * setup parameters. Unload undoes both of these. A navigation parameter decides whether the user
- * can close the page or whether the back button is hidden.
+ * setup parameters. One unload undoes both of these, however many loads came before it, and a load
+ * that fails undoes what it did itself. An unload without a load in force leaves the mark alone.
+ * A navigation parameter decides whether the user can close the page or whether the back button is
+ * hidden.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -29,6 +31,11 @@
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductSetupLoadingViewModel));
     private IAppLoader _appLoader;
+    /// <summary>
+    /// True while the message handler is attached to the app loader. It keeps a repeated load from
+    /// attaching the handler twice and tells an unload whether there is anything to undo.
+    /// </summary>
+    private bool _isFollowingLoader;
     /// <summary>
     /// Stays false unless the navigation parameters carry CancelableKey with a JSON true.
     /// </summary>
@@ -56,23 +63,32 @@
 
     #region protected methods
 
-    protected override Task OnDerivedLoadAsync()
+    protected override async Task OnDerivedLoadAsync()
     {
         ProductInfo = SetupConductor.Parameters.ProductInfo;
 
         SetupProductSpecificFeatures();
 
-        // The same handler is removed in OnDerivedUnloadAsync, so each load must be matched by an
-        // unload or the handler stays attached to the loader.
-        _appLoader.LoadingMessageBlockChanged += AppLoader_LoadingMessageBlockChanged;
-        SetupConductor.Parameters.IsLoadingShown = true;
-        return base.OnDerivedLoadAsync();
+        bool attachedHere = StartFollowingLoader();
+        try
+        {
+            await base.OnDerivedLoadAsync();
+        }
+        catch
+        {
+            // A failed load may never be followed by an unload, so it cleans up after itself. When
+            // an earlier load attached the handler, that load is still in force and keeps it.
+            if (attachedHere)
+            {
+                StopFollowingLoader();
+            }
+            throw;
+        }
     }
 
     protected override Task OnDerivedUnloadAsync()
     {
-        _appLoader.LoadingMessageBlockChanged -= AppLoader_LoadingMessageBlockChanged;
-        SetupConductor.Parameters.IsLoadingShown = false;
+        StopFollowingLoader();
         return base.OnDerivedUnloadAsync();
     }
 
@@ -110,6 +126,43 @@
         return titleText + messageText;
     }
 
+    /// <summary>
+    /// Marks the loading screen as shown and attaches the message handler, unless an earlier load
+    /// has already attached it.
+    /// </summary>
+    /// <returns>True when this call attached the handler, false when it was attached before.</returns>
+    private bool StartFollowingLoader()
+    {
+        bool attachedHere = !_isFollowingLoader;
+        if (attachedHere)
+        {
+            // Set before attaching, so that a message raised right away is not ignored.
+            _isFollowingLoader = true;
+            _appLoader.LoadingMessageBlockChanged += AppLoader_LoadingMessageBlockChanged;
+        }
+
+        // A repeated load sets the mark again, because the setup may have been given new
+        // parameters since the earlier load.
+        SetupConductor.Parameters.IsLoadingShown = true;
+        return attachedHere;
+    }
+
+    /// <summary>
+    /// Detaches the message handler and clears the shown mark. Does nothing when the handler is not
+    /// attached, so a late unload cannot clear a mark that another loading screen has set.
+    /// </summary>
+    private void StopFollowingLoader()
+    {
+        if (!_isFollowingLoader)
+        {
+            return;
+        }
+
+        _isFollowingLoader = false;
+        _appLoader.LoadingMessageBlockChanged -= AppLoader_LoadingMessageBlockChanged;
+        SetupConductor.Parameters.IsLoadingShown = false;
+    }
+
     private void SetupProductSpecificFeatures()
     {
         ProductType dtbProductType = ProductTypeFactory.GetProductTypeByBleProduct(SetupConductor.Parameters?.BleConnectedAudioProduct);
@@ -134,6 +187,12 @@
 
     private void AppLoader_LoadingMessageBlockChanged(object sender, MessageBlock message)
     {
+        // A message that was already being delivered when the handler was detached still arrives here.
+        if (!_isFollowingLoader)
+        {
+            return;
+        }
+
         LoadingVM.Description = GetProgressText(message);
     }
     #endregion
